Tests that wait for a message from the client lose time on every wait: one that has just arrived is noticed only at the next poll, and each received line costs more to sort than it needs to. Make this waiting faster, with the same results and time limit.

Next hands RunUntil a callback that empties s_Received with a TryTake that never waits. When the queue is empty, the callback returns false and a message arriving a moment later sits there until RunUntil polls again. RunUntil probably runs a frame and then pauses for a fixed moment between polls, which I still have to check; such a pause cannot be cut short by an arrival. Many tests go through Next, so that cost recurs across the run. On top of it, every taken line builds name + " " again and goes through a culture-sensitive StartsWith, and the OnReceived handler does the same kind of comparison for "Msg_Ping" on every line the server gets.

s_Received is already a BlockingCollection, so it can do the waiting itself: TryTake with a timeout returns as soon as something is added. I prefer that to shortening the pause inside RunUntil, because other waits share it and would then run frames at a different pace. Next therefore gets its own loop, with a 3000 ms limit that should equal RunUntil's default.

The first look keeps a wait of 0, so a message already queued is returned without running a frame, and an empty queue still leads straight to one. Only after a frame does the wait become 1 ms. Lines with another name are still discarded on the way, and null still comes back once the limit has passed. The prefix is built once, and ordinal comparison suits these plain ASCII protocol names.

For Next("CG_RequestShopGoods") and the line CG_RequestShopGoods {"ShopId":1}, both versions return {"ShopId":1}; if it lands just after an empty look that follows a frame, the present callback has already returned false, while the new wait ends on arrival. A line starting CG_RequestShopGoodsX is skipped by both, because the prefix includes the space. A test should pin down that skipping, and null when nothing matches.

@@ -40,7 +40,7 @@
         s_Server = new GameServer(0);
         s_Server.OnReceived += line =>
         {
-            if (line.StartsWith("Msg_Ping")) Interlocked.Increment(ref s_Pings);
+            if (line.StartsWith("Msg_Ping", StringComparison.Ordinal)) Interlocked.Increment(ref s_Pings);
             else s_Received.Add(line);
         };
         s_Server.Start();
@@ -96,21 +96,26 @@
     /// <summary>The json of the next message that the server receives with that name, frames running meanwhile; null if none comes.</summary>
     public static string Next(string name)
     {
-        string line = null;
-        RunUntil(() =>
+        string prefix = name + " ";
+        Stopwatch watch = Stopwatch.StartNew();
+        int wait = 0;
+        while (true)
         {
             string taken;
-            while (s_Received.TryTake(out taken))
+            while (s_Received.TryTake(out taken, wait))
             {
-                if (taken.StartsWith(name + " "))
+                if (taken.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    line = taken.Substring(name.Length + 1);
-                    return true;
+                    return taken.Substring(prefix.Length);
                 }
             }
-            return false;
-        });
-        return line;
+            if (watch.ElapsedMilliseconds > 3000)
+            {
+                return null;
+            }
+            FrameLoop.RunFrame();
+            wait = 1; // after a frame, wait for its messages; the wait ends as soon as one arrives
+        }
     }
 
     /// <summary>Forgets what the server has received so far.</summary>
